Leaving the car is handled in three separate copies: the river crash, the two-finger exit button and the one-finger exit button. The copies have already drifted apart. A river crash never shows `text` again, even though entering the car hid it. The touch exits also let the rest of that step run, so pressing the exit button, which sits in the throttle zone, still pushes the car forward with the drag removed. Every way out of the car should leave the same on-foot state, and the car should stop being driven at the moment the player leaves it.

Today there are three blocks that take the player out of the car. The first sits in OnTriggerEnter, behind the "rivertrig" name check and `caron==1`. The second is inside the `fingers == 2` branch and runs when either touch is in the right fifth at or above three fifths of the screen height. The third is inside the `fingers == 1` branch and tests the same zone for the single touch. Each block sets `caron=0`, turns off the river trigger, swaps maincam, carcam and carhud back, re-enables alplayer, head, arms and the cones, and moves aplayer and aplayercamera to plink. Each one also reparents maincam under aplayercamera with a pitch of 3, writes `scarestore` back to `chapter2checkscript.stalker`, resets the `fire` statics and the centre of mass, and re-enables anisotropic filtering.

The blocks are not identical, and the differences look accidental. The river block never sets `text.active = true`, and its own comment says it leaves `text` and the mirror untouched. The first driving step sets `text.active = false`, so after a river crash that object stays hidden for the rest of the on-foot play. The touch blocks restore it. The river block also does not move `mirrortest` on high quality. The two-finger block sets `maincam.transform.position` to the origin before reparenting. Its comment admits that assignment is overwritten by the `localPosition` set right after, so it does nothing.

The second problem is what happens after a touch exit within the same FixedUpdate. Nothing ends the step. In the one-finger case the forward test right below the exit uses the same `x >= Screen.width / 5 * 4` condition as the button, and the comment there already says the exit step applies forward torque before the parked branch takes over. Earlier in the same step, the `fingers != 0` path set `car.drag` to 0. So the car goes into the next physics step with throttle applied and no drag, even though the player has already been placed at plink on foot. The two-finger case does the same: after its exit block it runs the torque zones, the steering and the speed cap on a car the player has left.

For a concrete case, take a 1000 by 1000 screen. The fifths fall at 200, 400, 600 and 800, and the height threshold is 600. Take a single touch at (900, 700), with `GearRatio[CurrentGear]` at 4 and `EngineTorque` at 230, and tilt below 4. Under the present lines the exit block runs first. Then the forward test sets every wheel to 230 / 4 × 0.5 = 28.75, and the steering recenter runs because x is at or above 600. The step ends with 28.75 torque per wheel and drag 0. Only on the next FixedUpdate does the final else of `caron==1` zero the torque and restore drag 0.5. Under the new lines the same touch leaves the car and cuts all four motor torques to 0. It sets drag to 0.5 and returns from FixedUpdate, so no throttle, steering or speed cap runs for a car nobody is driving.

For a river crash while driving, the present lines leave `text` inactive. The new lines show it again, matching the touch exits. On high quality the crash now also sets the mirror to y 100 like the touch exits do. The first driving step already puts it at that same height, so on this path the mirror probably does not actually move.

I want one method that performs the exit, called from all three places, so the on-foot state cannot drift again. Its body is the union of what the touch blocks do: the swaps, the plink placement, the camera reparent with pitch 3, `startmenulive = 0`, the stalker restore, the three `fire` resets, the centre of mass, and the mirror and filtering on high quality. I drop the redundant world-origin assignment. Setting the parent keeps the world position, and `localPosition` is then set to zero, so the camera still ends exactly on aplayercamera. The method also zeroes the four motor torques and sets drag to 0.5, which the parked step would otherwise do one step late.

One alternative is to keep the three blocks and just patch the river one to restore `text`. That fixes today's symptom but leaves three copies of about thirty lines each to keep in step by hand, and that is exactly how they diverged. Another option is a "just exited" flag checked before the torque zones. That would leave the rest of the step as a maze of conditions. A plain `return` after the exit inside FixedUpdate is simpler. Nothing after the touch handling in the driving branch matters once `caron` is 0, since the next FixedUpdate goes through the parked branch anyway.

In OnTriggerEnter I do not return. The crash sound logic sits before the exit and runs as it does today. The `transform.localPosition.x > 10` check after it still needs to run, and its comment stays true: the exit still sets `startmenulive` to 0 before that check can raise it to 1. The trigger callback runs outside FixedUpdate, so there is no torque code after it to skip. Cutting torque inside the shared method matters for this path too, because otherwise the wheels keep the last touch torque until the next FixedUpdate.

Order inside the method is mostly free, because the assignments touch different objects. I set `caron` first so that any callback raised by activating or deactivating objects already sees the car as parked. In particular, OnBecameInvisible only arms `Aoff` when `caron==0`, so the auto-disable countdown still works the same once the car is left.

Returning from FixedUpdate in the touch paths skips the speed cap, the later steering code and, in the two-finger case, the right-wheel steer copy for that one step. None of that is needed once the player is out. Steering angles stay where they were, which the parked branch never touched before either. The `fingers == 1` branch cannot run in a step where the two-finger exit fired, because `fingers` is 2 there, so the early return only removes work on a car that has been left.

A few things stay outside the method on purpose. Resetting `turnoff` belongs to entry, and the parked branch counts it up from there to reapply the springs, mass and gravity on its first two steps. The crash sound belongs to the trigger alone. The entry block, with its one-time setup keyed on `carhud.active==false`, is untouched. The exit still deactivates carhud recursively, so the next entry runs that setup again exactly as now.

The comment beside the one-finger forward test must change. It currently says the exit step also applies forward torque, which is no longer true. The comment above the river exit also needs rewording, since it will no longer leave `text` and the mirror alone. The `scarestore` documentation, saying the value is written back on every exit path, becomes true by construction now that there is one path.

Callers keep the same view of things. The static `caron` is still only ever set to 0 by this class, and other code reading it, such as the check that also looks at `CharacterMotor.outside`, sees the same value at the same moments. The public fields the tests wire up keep their names and types. The new method is private and takes no arguments, so nothing else in the program needs to change.

A test should pin down three points. After holding a single touch at the top-right zone, the wheels report 0 motor torque and `car.drag` is 0.5 at the end of that very step. After driving into the river trigger, `text` is active again and the player is at plink. Along all three paths `chapter2checkscript.stalker` comes back to the value saved on entry. It is also worth checking that a touch in the right fifth but below three fifths of the height still accelerates with 28.75 per wheel in the example above, so the early return only affects the exit button itself.

@@ -134,40 +134,10 @@
 			}
 		
 		
-			// Crashing into the river while driving throws the player out at plink. This mirrors
-			// the touch exit paths but leaves `text` and the mirror untouched.
+			// Crashing into the river while driving throws the player out at plink through the
+			// same exit as the touch button, so the on-foot state is identical on every path.
 			if (caron==1){
-			
-			
-			rivertigger.SetActive(false);
-			Terrain.activeTerrain.detailObjectDistance = 40;
-			maincam.active = true;
-			carcam.active = false;
-			alplayer.active = true;
-			head.active = true;
-			caron=0;	
-            cone1.active = true;
-            cone2.active = true;
-			arms.SetActiveRecursively(true);
-			carhud.SetActiveRecursively(false);
-			display.active = false;
-			pauseD.active = true;
-			aplayer.transform.position = plink.transform.position;
-			aplayercamera.transform.position = plink.transform.position;
-			fire.screenhit = 0;
-			maincam.transform.parent =aplayercamera;
-			maincam.transform.localPosition = new Vector3(0,0,0);
-			maincam.transform.rotation = Quaternion.identity;
-			Vector3 camAngles = maincam.transform.localEulerAngles;
-			camAngles.x = 3;
-			maincam.transform.localEulerAngles = camAngles;
-			chapter2start.startmenulive = 0;
-			chapter2checkscript.stalker = scarestore;
-			
-			fire.timer = 50;
-			fire.click = 0;
-			rigidbody.centerOfMass = new Vector3(-0.00205222f, -0.006304f, -3.798368f);	
-			if (MenuQuality.qualitylow == 0) QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
+			ExitCar();
 			}
 			
 			// This runs after the exit block, which set startmenulive to 0, so for local x above
@@ -488,48 +458,10 @@
 			// height means the upper part of the right fifth, which is the exit button.
 			if (Input.touches[0].position.x >= Screen.width / 5 * 4 && Input.touches[0].position.y >= Screen.height / 5 * 3 ||  Input.touches[1].position.x >= Screen.width / 5 * 4 && Input.touches[1].position.y >= Screen.height / 5 * 3)
 			{
-					rivertigger.SetActive(false);
-					Terrain.activeTerrain.detailObjectDistance = 40;
-					maincam.active = true;
-					carcam.active = false;
-					caron=0;
-					carhud.SetActiveRecursively(false);
-					alplayer.active = true;
-					head.active = true;
-					arms.SetActiveRecursively(true);
-                    cone1.active = true;
-                    cone2.active = true;
-					display.active = false;
-					text.active = true;
-					pauseD.active = true;
-					
-					aplayercamera.transform.position = plink.transform.position;
-					aplayer.transform.position = plink.transform.position;
-					// The camera is reset to the origin before reparenting; the localPosition set
-					// afterwards places it exactly on aplayercamera.
-					maincam.transform.position = new Vector3(0,0,0);
-					maincam.transform.parent =aplayercamera;
-					maincam.transform.localPosition = new Vector3(0,0,0);
-					maincam.transform.rotation = Quaternion.identity;
-					Vector3 camAngles = maincam.transform.localEulerAngles;
-					camAngles.x = 3;
-					maincam.transform.localEulerAngles = camAngles;
-	    			chapter2start.startmenulive = 0;
-	 
-					chapter2checkscript.stalker = scarestore;
-					
-					fire.timer = 50;
-					fire.screenhit = 0;
-					fire.click = 0;
-					rigidbody.centerOfMass = new Vector3(-0.00205222f, -0.006304f, -3.798368f);	
-					
-					if (MenuQuality.qualitylow == 0){
-					Vector3 mirrorPos = mirrortest.position;
-					mirrorPos.y = 100;
-					mirrortest.position = mirrorPos;
-					QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
-					}
-					
+					// Leaving ends this step, so no throttle or steering is applied to the
+					// abandoned car.
+					ExitCar();
+					return;
 			}
 					
 			// Right fifth means accelerate at half strength. Example: EngineTorque 230 with ratio
@@ -659,51 +591,14 @@
 			{
 				if (Input.touches[0].position.y >= Screen.height / 5 * 3)
 				{
-					rivertigger.SetActive(false);
-					Terrain.activeTerrain.detailObjectDistance = 40;
-					maincam.active = true;
-					carcam.active = false;
-					alplayer.active = true;
-					head.active = true;
-					caron=0;
-                    cone1.active = true;
-                    cone2.active = true;
-					arms.SetActiveRecursively(true);
-					carhud.SetActiveRecursively(false);
-					display.active = false;
-					text.active = true;
-					pauseD.active = true;
+					ExitCar();
+					return;
+				}
+				
+			}
 					
-					aplayer.transform.position = plink.transform.position;
-					aplayercamera.transform.position = plink.transform.position;
-					fire.screenhit = 0;
-					maincam.transform.parent =aplayercamera;
-					maincam.transform.localPosition = new Vector3(0,0,0);
-					maincam.transform.rotation = Quaternion.identity;
-					Vector3 camAngles = maincam.transform.localEulerAngles;
-					camAngles.x = 3;
-					maincam.transform.localEulerAngles = camAngles;
-	    			chapter2start.startmenulive = 0;
-	 
-					chapter2checkscript.stalker = scarestore;
-					
-					fire.timer = 50;
-					fire.click = 0;
-					rigidbody.centerOfMass = new Vector3(-0.00205222f, -0.006304f, -3.798368f);	
-					
-					if (MenuQuality.qualitylow == 0){
-					Vector3 mirrorPos = mirrortest.position;
-					mirrorPos.y = 100;
-					mirrortest.position = mirrorPos;
-					QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
-					}
-					
-				}
-				
-			}
-					
-			// This test is not tied to the exit, so the exit step also applies forward torque
-			// before the parked branch takes over.
+			// The exit above ends the step, so this forward test only runs while still driving
+			// and never pushes a car the player has just left.
 			if (Input.touches[0].position.x >= Screen.width / 5 * 4)
 			{
 				if (tilt >= 4)
@@ -841,6 +736,65 @@
     }
 	
 	/// <summary>
+	/// Leaves the car and puts the player back on foot at plink. Every exit runs through here:
+	/// the river trigger and the one- and two-finger touch buttons. It reverses the swaps made on
+	/// the first driving step, writes scarestore back to chapter2checkscript.stalker, and cuts
+	/// the motor torque at once so the car is not driven on the exit step.
+	/// </summary>
+	void ExitCar()
+	{
+		caron=0;
+		rivertigger.SetActive(false);
+		Terrain.activeTerrain.detailObjectDistance = 40;
+		maincam.active = true;
+		carcam.active = false;
+		carhud.SetActiveRecursively(false);
+		alplayer.active = true;
+		head.active = true;
+		arms.SetActiveRecursively(true);
+        cone1.active = true;
+        cone2.active = true;
+		display.active = false;
+		text.active = true;
+		pauseD.active = true;
+		
+		aplayer.transform.position = plink.transform.position;
+		aplayercamera.transform.position = plink.transform.position;
+		// Reparenting keeps the world position; the localPosition set afterwards places the
+		// camera exactly on aplayercamera.
+		maincam.transform.parent =aplayercamera;
+		maincam.transform.localPosition = new Vector3(0,0,0);
+		maincam.transform.rotation = Quaternion.identity;
+		Vector3 camAngles = maincam.transform.localEulerAngles;
+		camAngles.x = 3;
+		maincam.transform.localEulerAngles = camAngles;
+		chapter2start.startmenulive = 0;
+		chapter2checkscript.stalker = scarestore;
+		
+		fire.timer = 50;
+		fire.screenhit = 0;
+		fire.click = 0;
+		rigidbody.centerOfMass = new Vector3(-0.00205222f, -0.006304f, -3.798368f);	
+		
+		// Torque is cut and drag returns now rather than on the next parked step.
+		FrontLeftWheel.motorTorque = 0;
+		FrontRightWheel.motorTorque = 0;
+		BackLeftWheel.motorTorque = 0;
+		BackRightWheel.motorTorque = 0;
+		if (car.drag != 0.5f)
+		{
+		car.drag = 0.5f;
+		}
+		
+		if (MenuQuality.qualitylow == 0){
+		Vector3 mirrorPos = mirrortest.position;
+		mirrorPos.y = 100;
+		mirrortest.position = mirrorPos;
+		QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
+		}
+	}
+	
+	/// <summary>
 	/// Up-shift when EngineRPM reaches the maximum, and down-shift when it falls to the minimum;
 	/// the result is based only on front-left wheel rpm. If no gear qualifies, CurrentGear is left
 	/// as it is.
